A menu item connected to a command through the attached Command property shows the command's enabled and checked state only after the command first signals a change. Until then a forbidden item looks usable and an active option looks off. Changing the item's CommandParameter also leaves the old state showing. The item should reflect the command's answer as soon as it is connected and set up, and again whenever its parameter changes. On connection, a command that says nothing about the check must leave the item's own check alone. The item's Tag should no longer be overwritten.

The binding object attaches to two things when it is built: the item's Click and the command's CanExecuteChanged. It never asks the command anything at that point. The only code that calls CanExecute is OnCanExecuteChanged, so the item's appearance depends entirely on the command raising that event after the connection is made. If the last signal came earlier, the item keeps whatever markup or defaults gave it.

Take a command that answers true for the parameter "Left" and sets IsChecked to true because left alignment is active. Under the present lines, an item with default properties is connected and stays enabled but unchecked, which is wrong until the next signal. If the command answers false instead, the item stays enabled and invites a click that the command would have refused. With the new lines the first item is checked and the second is disabled once the item is initialized, without any signal.

The second gap has the same cause. OnCanExecuteChanged reads CommandParameter at the moment of the signal, so a later change of the parameter goes unnoticed. If the item above moves from "Left" to "Right" while left alignment is still active, today it stays checked for an option that is not active. After the change the new parameter triggers a query, the command sees "Right", and the check goes off.

The obvious small fix is to call CanExecute at the end of the constructor. That is not enough on its own, because markup assigns properties one after another. If Command comes before CommandParameter, the query would run with a null parameter, and a command that casts its parameter to a value type could fail while the view loads. So I hold the first query until the item is initialized: ShowInitialState checks IsInitialized and, if it is false, waits for the Initialized event.

By that event, directly assigned properties are in place whatever their order. A parameter supplied by a data binding may still arrive later, and the parameter watch covers that case. An item created in code is probably initialized when it joins a parent that is, so its first query comes then. A signal raised before that moment still updates the item straight away, since I leave that path ungated.

For noticing parameter changes I consider DependencyPropertyDescriptor.AddValueChanged, but it keeps a strong registration that roots the item until it is explicitly removed. Instead I mirror CommandParameter into a private attached property with an ordinary one-way binding whose source is the item itself. That link lives on the item, so it adds no new external reference. The subscription on the command remains as it is: it still keeps the pair reachable until Dispose.

The mirror's callback is static and receives only the item, so it needs a dependable way back to the active binding object. Today that object sits in Tag. Tag belongs to whoever writes the view: a value set before the command is overwritten, and a value set afterwards hides the binding object, so a later command change finds nothing to dispose and the old subscription survives. With a Tag of "align" set first, the present lines replace that string, while the new ones leave it in place.

So the binding object moves to its own private attached property. Its type is a private nested class, so other code could not have made typed use of it through Tag. Something might still test whether Tag is null; that is unlikely, but a quick search for Tag on these items should confirm it before merging.

The order of steps in OnCommandChanged now matters. Dispose clears the mirror, which sets it back to null and fires the callback if it held a value. I therefore clear the stored binding before calling Dispose, so the callback finds nothing and the outgoing command is not asked again. On the way in, the constructor sets up the mirror before the new binding object is stored, so the initial copy of the parameter normally causes no query either. The object is stored before ShowInitialState runs, so if CanExecute throws, the subscription can still be found and disposed later.

Setting the command to null now goes through the same removal step, and the stored object is dropped instead of lingering after disposal. I do not reset IsEnabled or the check in that case. The present lines do not do so, and deciding what a disconnected item should look like is a separate question.

The check mark needs care. A signal passes a new CheckCommandParameter, and the existing comment says that a command which ignores IsChecked leaves the item showing that object's starting value, probably false. If the first query did the same, an item marked as checked in markup and tied to such a command would lose its check merely by being connected. ShowInitialState therefore puts the item's current IsChecked into the parameter first. A command with an opinion overwrites it, and one without leaves the item as it was.

For a parameter change I deliberately use a fresh object, as a signal does. The check that was showing belongs to the previous parameter, and some commands may only ever set IsChecked to true on a match. Carrying the old true forward would leave "Right" checked in the earlier example. The cost is that a command which ignores the check resets it on a parameter change, just as it already does on every signal. IsEnabled has no such exception: the command's answer replaces the markup value at connection rather than at the first signal.

All three routes end in UpdateState, which fills in CommandParameter, calls CanExecute and applies the answer. I prefer that to repeating the query, because the signal route must keep its meaning, and one shared body keeps the routes from drifting apart. The starting value of the check is the only difference between callers, so it travels in the parameter object. Dispose also has to remove the Initialized handler, or a command replaced before the item finished loading would still be asked once, and its answer could overwrite the new command's.

Tests should use a fake command that records its parameters and never raises CanExecuteChanged. They should pin down that an initialized item takes both states at connection, that with Command assigned before CommandParameter between BeginInit and EndInit the command only ever sees the final parameter, and that moving from "Left" to "Right" asks again and clears the check. Further cases should cover a command that ignores IsChecked leaving a checked item checked on connection, a Tag surviving connection, replacement and clearing, and a replaced command receiving no more queries.

@@ -2,13 +2,15 @@
  * Connects a command to a Fluent MenuItem and uses CheckCommandParameter objects in both
  * directions. A click sends the item's CommandParameter and its current IsChecked to Execute. Each
  * CanExecuteChanged builds a fresh parameter, calls CanExecute, sets IsEnabled from the result,
- * and copies the parameter's IsChecked back into the item. The binding is kept in the item's Tag
- * and unsubscribes when it is disposed.
+ * and copies the parameter's IsChecked back into the item. The command is also queried once when it
+ * is connected and again when the item's CommandParameter changes. The binding is kept in a private
+ * attached property and unsubscribes when it is disposed.
  */
 using Fluent;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace GrapeCity.Wpf.SpreadSheet.Design.Views
@@ -30,6 +32,34 @@
                     DefaultValue = null,
                 });
 
+        /// <summary>
+        /// Holds the active binding of an item, so that the item's Tag stays free for its owner.
+        /// </summary>
+        private static readonly DependencyProperty ActiveBindingProperty =
+            DependencyProperty.RegisterAttached(
+                "ActiveBinding",
+                typeof(MenuItemCommandBinding),
+                typeof(MenuItemCommandHelper));
+
+        /// <summary>
+        /// Mirrors the item's CommandParameter, only to learn when it changes.
+        /// </summary>
+        private static readonly DependencyProperty WatchedParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "WatchedParameter",
+                typeof(object),
+                typeof(MenuItemCommandHelper),
+                new PropertyMetadata(null, OnWatchedParameterChanged));
+
+        private static void OnWatchedParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItemCommandBinding binding = d.GetValue(ActiveBindingProperty) as MenuItemCommandBinding;
+            if (binding != null)
+            {
+                binding.OnParameterChanged();
+            }
+        }
+
         public static ICommand GetCommand(DependencyObject d)
         {
             return (ICommand)d.GetValue(CommandProperty);
@@ -41,9 +71,8 @@
         }
 
         /// <summary>
-        /// Only Fluent.MenuItem hosts are handled; any other element is ignored. Setting a new
-        /// command disposes the previous binding before replacing the Tag, so only the new one
-        /// stays subscribed.
+        /// Only Fluent.MenuItem hosts are handled; any other element is ignored. The previous
+        /// binding is always disposed first, so only the new one stays subscribed.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,22 +80,19 @@
             ICommand clickCommand = e.NewValue as ICommand;
             if (clickCommandHost != null)
             {
+                MenuItemCommandBinding oldBinding = clickCommandHost.GetValue(ActiveBindingProperty) as MenuItemCommandBinding;
+                if (oldBinding != null)
+                {
+                    // Cleared before Dispose, which resets the watched parameter and would
+                    // otherwise query the outgoing command once more.
+                    clickCommandHost.ClearValue(ActiveBindingProperty);
+                    oldBinding.Dispose();
+                }
                 if (clickCommand != null)
                 {
-                    MenuItemCommandBinding oldBinding = clickCommandHost.Tag as MenuItemCommandBinding;
-                    if (oldBinding != null)
-                    {
-                        oldBinding.Dispose();
-                    }
-                    clickCommandHost.Tag = new MenuItemCommandBinding(clickCommandHost, clickCommand);
-                }
-                else
-                {
-                    MenuItemCommandBinding host = clickCommandHost.Tag as MenuItemCommandBinding;
-                    if (host != null)
-                    {
-                        host.Dispose();
-                    }
+                    MenuItemCommandBinding newBinding = new MenuItemCommandBinding(clickCommandHost, clickCommand);
+                    clickCommandHost.SetValue(ActiveBindingProperty, newBinding);
+                    newBinding.ShowInitialState();
                 }
             }
         }
@@ -93,6 +119,33 @@
 
                 _canExecuteChangedHandler = OnCanExecuteChanged;    // CanExecuteChanged
                 _command.CanExecuteChanged += _canExecuteChangedHandler;
+
+                Binding parameterWatch = new Binding("CommandParameter");
+                parameterWatch.RelativeSource = RelativeSource.Self;
+                BindingOperations.SetBinding(_menuItem, WatchedParameterProperty, parameterWatch);
+            }
+
+            /// <summary>
+            /// Waits until the item is initialized, because markup may assign the command before
+            /// the CommandParameter. The query starts from the item's own check state, so a command
+            /// that ignores IsChecked does not clear it.
+            /// </summary>
+            public void ShowInitialState()
+            {
+                if (!_menuItem.IsInitialized)
+                {
+                    _menuItem.Initialized += MenuItemInitialized;
+                    return;
+                }
+                CheckCommandParameter args = new CheckCommandParameter();
+                args.IsChecked = _menuItem.IsChecked;
+                UpdateState(args);
+            }
+
+            private void MenuItemInitialized(object sender, EventArgs e)
+            {
+                _menuItem.Initialized -= MenuItemInitialized;
+                ShowInitialState();
             }
 
             /// <summary>
@@ -121,11 +174,27 @@
             /// </summary>
             private void OnCanExecuteChanged(object sender, EventArgs e)
             {
-                CheckCommandParameter args = new CheckCommandParameter();
+                UpdateState(new CheckCommandParameter());
+            }
+
+            /// <summary>
+            /// The shown check belongs to the previous parameter, so the query starts afresh.
+            /// Before initialization the pending initial query covers the change.
+            /// </summary>
+            public void OnParameterChanged()
+            {
+                if (_menuItem.IsInitialized)
+                {
+                    UpdateState(new CheckCommandParameter());
+                }
+            }
+
+            private void UpdateState(CheckCommandParameter args)
+            {
                 args.CommandParameter = _menuItem.CommandParameter;
                 // CanExecute receives the parameter before IsChecked is read, so the command can
                 // set IsChecked to choose the state shown. If the command leaves it alone, the
-                // item shows whatever value a new CheckCommandParameter starts with.
+                // item shows whatever value the given CheckCommandParameter came with.
                 if (_command.CanExecute(args))
                 {
                     _menuItem.IsEnabled = true;
@@ -138,11 +207,13 @@
             }
 
             /// <summary>
-            /// Tag is left as it is; OnCommandChanged disposes through Tag before replacing it.
+            /// OnCommandChanged takes the binding off the item before calling this.
             /// </summary>
             public void Dispose()
             {
                 _menuItem.Click -= MenuItemClick;
+                _menuItem.Initialized -= MenuItemInitialized;
+                BindingOperations.ClearBinding(_menuItem, WatchedParameterProperty);
                 _command.CanExecuteChanged -= _canExecuteChangedHandler;
                 _canExecuteChangedHandler = null;
             }
